The adventure tests check a stage clear, its rewards, the next stage and the auto repeat only within one run of the Player. Nothing shows that any of this reaches the server's saved account. A clear whose gold, level, stamina, progress or stars vanished at the next start would pass every test. The bought stamina is checked only on the lobby label, and a new start after a stopped repeat is never tried. The adventure tests should prove that a cleared stage, its rewards and a stopped repeat survive a new start on the same data folder.

Today the first adventure test plays the lobby, stage 1-1 with auto battle, the result, the lobby, the quests, the map, the refused entry to 1-2 and the stamina purchase, all in one Setup.Play call. It asserts only on the screens that run prints. The squad test is the only one that starts the Player again on the same folder after its checks. It does so with an inline script, "wait 20\ntap Intro_Animation.requestDataUser\nwait 10\ntap CancelButton\n", and then checks that the team came back from the account the server saved. The adventure side has no such check, so a stage clear kept only in the client's memory would look the same as one the server stored.

The repeat test already reads the saved account, through Setup.Account("repeat"). It checks the RepeatCount of 2 and the stamina of 18 after the stop. It never starts the Player again after the stop, though. A repeat that the client resumed on its own at the next login, spending another 6 stamina, would go unnoticed.

I want a new test for the adventure's persistence. It plays Setup.Lobby + Stage on its own folder, then reads the account and starts the Player again. After the restart it reads the lobby and the map. The expected values are the ones the first test already pins within one run. Gold is 13,200, gems 350 and stamina 24, a line the first test matches as "GOLDLabel: 13,200\n  CASHLabel: 350\n  STAMINALabel: 24" after dropping carriage returns. The lobby shows "UserLevelLabel: Lv 2". The map shows "StageAreaLabel: Act. 1-2" and "StageStarLabel: 3/21". If these match after a new start, the lobby and map are being built from the server's copy. For example, today a run that cleared 1-1 and then restarted could show Act. 1-1 and 0 stars, and no test would fail. With the new test it fails on the map's StageAreaLabel.

The new test reuses the Stage constant rather than a shortened script. Stage ends with the refused entry to 1-2, so the stamina is settled at 24, and the test needs no purchase whose price it would have to know. The gold and gem values stay the ones the first test already trusts. I give it its own folder, "adventure-restart", so it never shares saved data with the first test's "adventure" folder or its purchase.

Before the restart the test also reads the account directly. The repeat test's setup shows how the account is probably laid out. Stage.Stage["1"] holds a pair whose first number is the stage the player has reached: [7, 0] stands for a player at 1-7. StageHistory holds entries like ["0-1-1", 1, 0, 3] for 1-1 with its three stars. After clearing 1-1 the player is at 1-2, so I expect Stage.Stage["1"][0] to be 2. I expect the first history entry to be "0-1-1" with 3 in its last place, and Resource.Stamina to be 24. These direct checks tell apart a server that lost the clear from a client that merely failed to redraw after login.

The restart script moves into a shared constant next to Stage, with a comment saying it is a new start on the same data folder. The squad test then calls Setup.Play(Restart, "squad") instead of its inline string. Its text does not change, so that test behaves exactly as before. Reusing the squad's script, rather than inventing a new login sequence, keeps all restarts in these tests doing the same thing. I considered Setup.Lobby.Split("quit\n")[1], which the repeat test uses for its second run. That part of the lobby script probably carries more than a plain login, so the squad's short script is the safer choice.

The first test gains a server-side check for the purchase. After the lobby shows "STAMINALabel: 54", Setup.Account("adventure") should hold Resource.Stamina 54, which is 24 left plus the 30 bought. That single assertion makes sure the shop's sale is stored, not only displayed.

For the repeat, the test starts the Player again after the stop and reads that output. It must contain neither "popup Popup_StageEnterAuto" nor "scene PlayGameScene". The account must still hold stamina 18 and RepeatCount 2. If the client kept the repeat's state on disk and resumed it, the entry popup would reappear and the stamina would drop to 12. I update the comment above the repeat script so it says the stop also holds for a new start.

There are a few edge cases. Setup.Play returns only the output of its own run, as the squad test shows: its `back` must not contain Garo, who was on screen during the first run. So the restart's DoesNotContain checks cannot be spoiled by the first run's battle output. Stamina regeneration could in principle move the numbers between runs. The first test already sees 24 unchanged across its long waits, and the restart is short, so I keep the exact values. The CancelButton tap at the end of the restart script is the squad test's own. In the new test the lobby screen is taken right after it, and the map is opened with the same taps the Stage script uses: LobbyScene.onClickBtn WorldMapScene, then Area1/MapWidget, then wait 2.

No existing check is loosened or dropped. The first test keeps all its screen assertions and only gains the account check. The squad test asserts the same names on the same output. The repeat test keeps its screen and account checks and gains the restart.

What these tests should pin down, then, are three things. A stage clear's rewards, progress and stars come back from the server after a new start. Bought stamina is saved. A stopped repeat stays stopped and spends nothing at the next login.

@@ -12,6 +12,8 @@
 		+ "tap Popup_StageResult.ClickListener ExitButton\nwait 2\ntap PassButton\nwait 2\ntap ExitBtn\ntap Lobby/MapWidget\nwait 2\ntap UserLevelRewardBtn\nscreen\n"
 		+ "tap Popup_UserLevelUpReward.onClickExit\ntap LobbyScene.onClickBtn Popup_Quest\nwait 3\nscreen\ntap ExitBtn\nwait 2\n"
 		+ "tap LobbyScene.onClickBtn WorldMapScene\ntap Area1/MapWidget\nwait 2\nscreen\ntap StageInBtn\ntap BattleStartBtn\n";
+	// A new start of the Player on the same data folder: the login, then the lobby from the account that the server saved.
+	const string Restart = "wait 20\ntap Intro_Animation.requestDataUser\nwait 10\ntap CancelButton\n";
 	// The message's "Buy stamina" opens the shop on its stamina goods: 30 bought, which the lobby shows over the 24 left.
 	const string BuyStamina = "screen\ntap CallbackBtn1\nwait 3\ntap Cell_Shop\ntap Popup_Confirm.onClickConfirm\nwait 2\ntap Popup_ShopBuyResult.onClickExit\ntap ExitBtn\ntap HomeBtn\nwait 2\n";
 
@@ -44,11 +46,39 @@
 		Assert.DoesNotContain("PlayGameScene", refused);
 		Assert.Contains("STAMINALabel: 24", refused);
 		Assert.Contains("STAMINALabel: 54", screens[6]);
+
+		// The bought stamina is the server's too, not only the lobby's.
+		JsonNode alice = Setup.Account("adventure");
+		Assert.Equal(54, (int)alice["Resource"]["Stamina"]);
+	}
+
+	// A new start after stage 1-1: the account that the server saved holds the progress to 1-2, 1-1's three stars and the stamina left,
+	// and the lobby's gold, gems, stamina and level and the map's next stage and stars come back from it.
+	[Fact]
+	public void A_cleared_stage_its_rewards_and_the_next_stage_stay_after_a_new_start()
+	{
+		Setup.Play(Setup.Lobby + Stage, "adventure-restart");
+		JsonNode alice = Setup.Account("adventure-restart");
+		Assert.Equal(24, (int)alice["Resource"]["Stamina"]);
+		Assert.Equal(2, (int)alice["Stage"]["Stage"]["1"][0]);
+		Assert.Equal("0-1-1", (string)alice["StageHistory"][0][0]);
+		Assert.Equal(3, (int)alice["StageHistory"][0][3]);
+
+		string[] screens = Setup.Play(Restart + "screen\ntap LobbyScene.onClickBtn WorldMapScene\ntap Area1/MapWidget\nwait 2\nscreen\n",
+			"adventure-restart").Split("> screen");
+		string lobby = screens[1], map = screens[2];
+
+		Assert.Contains("scene LobbyScene", lobby);
+		Assert.Contains("GOLDLabel: 13,200\n  CASHLabel: 350\n  STAMINALabel: 24", lobby.Replace("\r", ""));
+		Assert.Contains("UserLevelLabel: Lv 2", lobby);
+
+		Assert.Contains("StageAreaLabel: Act. 1-2", map);
+		Assert.Contains("StageStarLabel: 3/21", map);
 	}
 
 	// The README's auto repeat: the game offers it from stage 1-7 on, for a stage cleared with three stars. A new guest gets as far as
 	// stage 1-2, so the test gives the saved account what a player at 1-7 holds: that progress, 1-1's three stars and the story's step.
-	// Stage 1-7's repeat is refused (the game's guide); 1-1 runs once, then again by itself, and the stop ends it.
+	// Stage 1-7's repeat is refused (the game's guide); 1-1 runs once, then again by itself, and the stop ends it, also for a new start.
 	const string Repeat = "tap LobbyScene.onClickBtn WorldMapScene\ntap Area1/MapWidget\nwait 2\ntap StageInBtn\ntap StageRepeatBtn\nscreen\n"
 		+ "tap CancelButton\ntap ExitBtn\ntap Cell_StageInfo#1\ntap StageInBtn\ntap StageRepeatBtn\ntap StartBtn\nwait 8\ntap StageAuto\ntap fastButton\n"
 		+ "wait 50\nscreen\ntap Popup_UserLevelUp.onClickExit\nwait 2\nscreen\nwait 6\nscreen\ntap StageAutoRepeatButton\ntap ConfirmButton\n";
@@ -83,6 +113,14 @@
 		alice = Setup.Account("repeat");
 		Assert.Equal(2, (int)alice["Stage"]["RepeatCount"]);
 		Assert.Equal(18, (int)alice["Resource"]["Stamina"]);
+
+		// A new start after the stop: no entry of its own, no battle, no more stamina spent.
+		string back = Setup.Play(Restart, "repeat");
+		Assert.DoesNotContain("popup Popup_StageEnterAuto", back);
+		Assert.DoesNotContain("scene PlayGameScene", back);
+		alice = Setup.Account("repeat");
+		Assert.Equal(2, (int)alice["Stage"]["RepeatCount"]);
+		Assert.Equal(18, (int)alice["Resource"]["Stamina"]);
 	}
 
 	// Garo and Rhea are taken out of the team; the last creature, Tamsin, can not be (the game's message).
@@ -100,7 +138,7 @@
 		Assert.Contains("BattlePointLabel: 1,002", lobby);
 
 		// A new start of the Player on the same data folder: the team comes from the account the server saved.
-		string back = Setup.Play("wait 20\ntap Intro_Animation.requestDataUser\nwait 10\ntap CancelButton\n", "squad");
+		string back = Setup.Play(Restart, "squad");
 		Assert.Contains("CreatureNameLabel: Tamsin", back);
 		Assert.DoesNotContain("CreatureNameLabel: Garo", back);
 	}
